Chaining After on shader graph values nests another wrapper every time. Each added set of prerequisites costs one more delegate level and one more cached result per recording. The caller's list is also kept by reference, so changing it later quietly changes what gets recorded.

After should keep a value one level deep however often it is applied, without changing the order in which prerequisites are recorded. A repeated prerequisite should be recorded only once. An empty list should give back the value itself. The sampled-image and image-parameter values should behave the same way.

Today the base After builds a new ShaderGraphValue<T> around a lambda. That lambda walks the prerequisites, calls Record on each one, and then returns context.Evaluate(this). The lambda keeps the IReadOnlyList it was given, not a copy. The wrapper it makes is an ordinary value with no memory of where it came from. Calling After on that wrapper therefore wraps it again, and a chain of n calls gives n delegate levels. Each level is evaluated through the context in its own right, so each one takes its own cache slot. The only purpose of those slots is to hold the same T that the innermost value already produced.

Take a value v and apply v.After([a]).After([b]). Today this gives w2 around w1 around v. Recording w2 records b, then evaluates w1, which records a and then evaluates v. The context ends up with entries for w2, w1 and v. The recording order is b, a, v, and that order is the behaviour worth keeping. The outer list goes first because the outer wrapper records its list before it reaches the inner one.

The fix is to have a wrapper remember two things: the value it finally evaluates and the prerequisites it records first. Then After on a wrapper can make a sibling wrapper over the same target instead of a child. I add two private fields to the generic base. _target is null for any value built through the public constructor. _prerequisites defaults to an empty array. A private constructor sets both and chains to the primary constructor with a lambda. That lambda calls a static RecordAfter, which records the prerequisites and then evaluates the target. Because the lambda touches only the constructor parameters and never the instance, it is legal in the this(...) initializer.

With that in place, After builds one merged list: the new prerequisites first, then the ones already held by the receiver. The result is a fresh wrapper over _target ?? this. For the example, w2 becomes a wrapper over v with [b, a]. Recording it records b, then a, then evaluates v. The order matches the nested form, and the cache holds w2 and v, with no w1. The original value is still what gets evaluated, so its cached result is still shared with every other consumer, as the old inline comment promised. That comment moves into RecordAfter and now names the target.

I considered leaving the nesting alone and only having the subclasses pass their prerequisites down further. The nesting, though, comes from the base After. ShaderSampledImageValue and ShaderImageParametersValue already send their work through the inner image's After via the interface. Once the base flattens, a sampled value that is extended twice still holds a single wrapper around the raw image, and its Sampler and Region are carried over unchanged as before. Fixing the base therefore fixes all three types at once.

Merging needs a rule for repeats. Since the context caches results, recording a value a second time should add nothing. I still say "should" here, because it holds for the default Record and for the image-parameter override, which evaluates Image through the context. Any other IShaderGraphValue implementation probably behaves the same way. I keep only the first position of each prerequisite and test identity with a HashSet that uses ReferenceEqualityComparer.Instance. That avoids relying on Equals overrides, which nothing in this hierarchy defines. For the nested chain, keeping the first position reproduces the order of first recordings exactly, because the nested form reaches every prerequisite in that same order. As a second example, v.After([a, a]) today records a twice, the second time as a cache hit. Under the new rule it holds [a] and records a once.

Building the merged list also gives me a copy almost for free. The wrapper stores an array it owns, so a caller who reuses and changes a List after passing it to After no longer changes what an existing wrapper records. Today that change would leak in, because the lambda enumerates the live list each time it runs.

An empty prerequisite list now returns this, with no wrapper at all. Recording such a wrapper today just evaluates the original value, so returning the original gives the same result with one less object and one less cache entry. I add the same early return to both subclass overrides. Without it they would build a new ShaderSampledImageValue or ShaderImageParametersValue around an image that came back unchanged. That would be equivalent in effect, but it would be the one place where the empty case still allocated.

I also checked the edge cases. A prerequisite that is itself a wrapper stays in the list as it is. Recording it records its own list and then its target, which is what happened before. A prerequisite that is the target itself is evaluated early and then found in the cache when the target is evaluated, again as before. A null element still reaches Record and fails there. The HashSet accepts null, so the failure point stays at recording time rather than moving into After. The wrapper keeps the default Record, so recording it through the interface still evaluates it through the context. UpdatePicture still sees a ShaderGraphValue<ShaderImage> for an image wrapper and hands that wrapper to ShaderGraphPicture, just as it does now.

The callers keep compiling as they are. The public constructor and the Func delegate are untouched. Node code such as the buffer, copy and pass nodes builds values only through that constructor or through the two subclasses' existing constructors, and the new constructor is private. The file header comment describes After as wrapping a value, so I extend it to say that a second After merges lists over the same target instead of nesting. The doc comment on After states the empty-list and merge rules.

A test should pin down several things. v.After([a]).After([b]) records b, a and then v, and the cache holds no intermediate wrapper. After with an empty list returns the same instance for the base type and for both subclasses. A prerequisite given twice is recorded once. Changing the list after the call leaves the recording unchanged. A ShaderSampledImageValue extended twice still reports its original Sampler and Region, and its image is a single wrapper over the original image.

@@ -1,8 +1,10 @@
 /*
  * Defines the deferred values that travel along shader graph wires. Each one wraps a delegate that
  * computes its result from a recording context, and the context caches that result. After wraps a
- * value so that a list of prerequisite values is recorded before it. The sampled-image and
- * image-parameter subclasses instead rewrap their inner image, so their extra data survives. A
+ * value so that a list of prerequisite values is recorded before it; calling After again on such a
+ * wrapper merges the new list in front of the old one over the same target, so chains never nest.
+ * The sampled-image and image-parameter subclasses instead rewrap their inner image, so their
+ * extra data survives. A
  * value of ShaderImage type can also maintain a ShaderGraphPicture on a wire.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,20 @@
     /// </summary>
     private readonly Func<ShaderGraphRecordingContext, T> _record = record ?? throw new ArgumentNullException(nameof(record));
 
+    /// <summary>
+    /// Set only on a wrapper made by After: the value it finally evaluates, and the prerequisites
+    /// it records first, in order and without repeats. A plain value has no target and none.
+    /// </summary>
+    private readonly ShaderGraphValue<T>? _target;
+    private readonly IShaderGraphValue[] _prerequisites = [];
+
+    private ShaderGraphValue(ShaderGraphValue<T> target, IShaderGraphValue[] prerequisites)
+        : this((context) => RecordAfter(context, target, prerequisites))
+    {
+        _target = target;
+        _prerequisites = prerequisites;
+    }
+
     internal T Evaluate(ShaderGraphRecordingContext context)
         => _record(context);
 
@@ -47,16 +63,43 @@
     IShaderGraphValue IShaderGraphValue.After(IReadOnlyList<IShaderGraphValue> prerequisites)
         => After(prerequisites);
 
+    /// <summary>
+    /// An empty list returns this value unchanged. Applied to a wrapper, the new prerequisites are
+    /// merged in front of the existing ones over the same target, so chains stay one level deep.
+    /// </summary>
     private protected virtual ShaderGraphValue<T> After(IReadOnlyList<IShaderGraphValue> prerequisites)
-        => new((context) =>
+    {
+        if (prerequisites.Count == 0)
+            return this;
+
+        // The list is copied, so later changes to the caller's list do not reach this wrapper.
+        // A prerequisite is kept only at its first position; recording it again would add nothing.
+        var seen = new HashSet<IShaderGraphValue>(ReferenceEqualityComparer.Instance);
+        var merged = new List<IShaderGraphValue>(prerequisites.Count + _prerequisites.Length);
+        foreach (IShaderGraphValue prerequisite in prerequisites)
         {
-            foreach (IShaderGraphValue prerequisite in prerequisites)
-                prerequisite.Record(context);
+            if (seen.Add(prerequisite))
+                merged.Add(prerequisite);
+        }
+        foreach (IShaderGraphValue prerequisite in _prerequisites)
+        {
+            if (seen.Add(prerequisite))
+                merged.Add(prerequisite);
+        }
 
-            // The original value, not the wrapper, is evaluated, so its cached result is shared
-            // with any other consumer of it.
-            return context.Evaluate(this);
-        });
+        return new ShaderGraphValue<T>(_target ?? this, merged.ToArray());
+    }
+
+    private static T RecordAfter(
+        ShaderGraphRecordingContext context, ShaderGraphValue<T> target, IShaderGraphValue[] prerequisites)
+    {
+        foreach (IShaderGraphValue prerequisite in prerequisites)
+            prerequisite.Record(context);
+
+        // The target, not the wrapper, is evaluated, so its cached result is shared with any other
+        // consumer of it.
+        return context.Evaluate(target);
+    }
 
     bool IPictureWire.UpdatePicture(ref IWirePicture? picture, GraphNode owner, INodeMember output, GraphCompositionContext context)
     {
@@ -90,10 +133,15 @@
     public ShaderInputRegion? Region { get; }
 
     private protected override ShaderGraphValue<ShaderImage> After(IReadOnlyList<IShaderGraphValue> prerequisites)
-        => new ShaderSampledImageValue(
+    {
+        if (prerequisites.Count == 0)
+            return this;
+
+        return new ShaderSampledImageValue(
             (ShaderGraphValue<ShaderImage>)((IShaderGraphValue)_image).After(prerequisites),
             Sampler,
             Region);
+    }
 }
 
 public sealed partial class ShaderImageParametersValue : ShaderGraphValue<ShaderBuffer>
@@ -107,6 +155,11 @@
         => context.Evaluate(Image);
 
     private protected override ShaderGraphValue<ShaderBuffer> After(IReadOnlyList<IShaderGraphValue> prerequisites)
-        => new ShaderImageParametersValue(
+    {
+        if (prerequisites.Count == 0)
+            return this;
+
+        return new ShaderImageParametersValue(
             (ShaderGraphValue<ShaderImage>)((IShaderGraphValue)Image).After(prerequisites));
+    }
 }
